A bounty task row can give its display model a different position and scale for each occupation, but only one angle for everyone. If someone writes the angle with an occupation, as the position is written, the model silently falls back to no rotation. Let the angle be given per occupation in the same notation and with the same matching rules as the position, including failing on an unreadable occupation or number. Rows that hold a single plain triple must keep giving the same angle to every hero, and position and scale results must not change.

The row describes a display model by three strings: position, scale and angle. Position and scale are lists whose entries name an occupation in their last part, so a designer can place and size the model separately for each hero. The angle is the odd one out: GetModelAngle splits the whole string on '#' and accepts it only when exactly three parts come back. There is no place in that format for an occupation, so one rotation has to suit every model.

That is an awkward gap, because the three values describe the same model. If the model differs by occupation enough to need its own position and scale, it can just as well need its own facing. The natural guess for someone filling in the table is to write the angle the way the position is written, and that guess fails quietly: any part count other than three leaves the result at the zero vector, with no sign that the value was ignored.

Take model_angle set to "0#180#0#100&0#90#0#-1". Split on '#', this gives seven parts, since "100&0" stays together as one of them. Seven is not three, so every hero gets (0, 0, 0). What I want is (0, 180, 0) for a hero of occupation 100 and (0, 90, 0) for any other. Even the simplest attempt, "0#180#0#-1", has four parts today and also yields zero, though its meaning is plain.

Existing rows hold a plain triple, and they have to go on working without anyone touching the table. So I keep the first split and treat three parts exactly as now: "0#180#0" still gives (0, 180, 0), through the same float parsing with the invariant culture. Only when there are more than three parts do I look for an entry that belongs to the current occupation. A valid occupation entry has at least four parts, so the two forms cannot be confused.

The lookup itself already exists twice, once in the position code and once in the scale code. Both split on '&', split each entry on '#', skip entries with the wrong number of parts, parse the last part as the occupation, and stop at the first one that is -1 or equal to the hero's. Writing it a third time for the angle would be the quickest route, but then three loops would have to agree on what matching means. I prefer to move the rule into one private helper, FindOccEntry, and have all three getters call it.

The helper takes the source string, the expected part count and the occupation, and returns the parts of the winning entry or null. The part count has to be a parameter because position and angle entries have four parts while scale entries have two. I leave the number parsing with each getter, since position and angle read floats and scale reads an integer. I pass the occupation in instead of reading it inside the helper, so the position getter still asks HKSpriteManager for it before it touches its string, as it does now.

For the angle I ask for the occupation only when the string has more than three parts. Today the angle getter needs no hero at all, and a plain triple or an empty string should not start depending on one being loaded. An empty string splits into a single part, skips the lookup, fails the check for at least three parts and gives the zero vector as before. A row that uses the new form does need the hero, which is unavoidable, since the answer depends on it.

Order matters, and I keep the rule that the first match wins instead of letting an exact occupation beat -1. With "0#90#0#-1&0#180#0#100", a hero of occupation 100 gets (0, 90, 0), because the -1 entry comes first. A best-match rule might be friendlier, but it would either make the angle disagree with position and scale or change what existing rows produce for those two. Designers should put the general entry last, as they already must for the other strings.

Mixed or malformed input needs a decision too. Two plain triples joined by '&', such as "0#180#0&0#90#0", split into five parts, give zero today and still give zero, because neither entry has the four parts the lookup expects. I considered treating a bare triple inside a list as a general entry, but -1 already says that, and a second spelling would only blur the format. If no entry suits the hero, the lookup returns null and the result stays zero.

There is one difference in failure worth stating. A value like "0#180#0#abc" is silently ignored now, whereas it will reach int.Parse and throw a FormatException. The position getter already behaves that way with the same text, so the angle simply joins the existing rule. I think a loud failure on a bad occupation is acceptable here, and it cannot affect a valid plain triple.

For position and scale the move should be invisible. "1#2#3#-1" gives (1, 2, 3) under the present loop, and the helper returns the same four parts, of which the first three are parsed in the same way. "2#100&1#-1" still gives a scale of 2 to a hero of occupation 100 and 1 to anyone else. The numbers of an entry are still parsed only once that entry has matched, so a bad number in a skipped entry stays harmless.

The comments have to follow, because the header says that the angle carries no occupation and the one inside GetModelAngle says that other part counts give zero. A test should pin the plain triple for two different occupations, the list form for a named occupation and for the -1 fallback, the first-match order, a list with no match, and an empty string with no hero present. A few position and scale rows beside them would guard the shared lookup.

@@ -1,9 +1,9 @@
 /*
  * Holds one task_xuanshang row and turns its model strings into values for the hero's current
  * occupation, read from HKSpriteManager. Position and scale entries carry an occupation in their
- * last '#' part, and the first entry matching that occupation or -1 is used; the angle carries
- * none. Rewards and local_add_goods start empty and are filled by HKTaskXuanShangManager while
- * loading.
+ * last '#' part, and the first entry matching that occupation or -1 is used; the angle takes the
+ * same form, or one triple without an occupation that serves every hero. Rewards and
+ * local_add_goods start empty and are filled by HKTaskXuanShangManager while loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +58,7 @@
     public string model_position;
     //炫耀 - 模型缩放
     public string model_scale;
-    //炫耀 - 模型角度
+    //炫耀 - 模型角度：x#y#z（所有职业），或以&连接的 x#y#z#职业
     public string model_angle;
 
     /// <summary>
@@ -71,23 +71,14 @@
         int _curOcc = HKSpriteManager.GetInstance().Hero.Data.occupation;
 
         Vector3 result = Vector3.zero;
-        string[] positions = model_position.Split('&');
-        foreach (string p in positions)
+        // Entries without four '#' parts are skipped; for "1#2#3#-1" the result is (1, 2, 3).
+        string[] ps = FindOccEntry(model_position, 4, _curOcc);
+        if (ps != null)
         {
-            string[] ps = p.Split('#');
-            // Entries without four '#' parts are skipped; for "1#2#3#-1" the result is (1, 2, 3).
-            if (ps.Length == 4)
-            {
-                int _occ = int.Parse(ps[3]);
-                if (_occ == -1 || _occ == _curOcc)
-                {
-                    float _p1 = float.Parse(ps[0], CultureInfo.InvariantCulture);
-                    float _p2 = float.Parse(ps[1], CultureInfo.InvariantCulture);
-                    float _p3 = float.Parse(ps[2], CultureInfo.InvariantCulture);
-                    result = new Vector3(_p1, _p2, _p3);
-                    break;
-                }
-            }
+            float _p1 = float.Parse(ps[0], CultureInfo.InvariantCulture);
+            float _p2 = float.Parse(ps[1], CultureInfo.InvariantCulture);
+            float _p3 = float.Parse(ps[2], CultureInfo.InvariantCulture);
+            result = new Vector3(_p1, _p2, _p3);
         }
         return result;
     }
@@ -95,10 +86,17 @@
     public Vector3 GetModelAngle()
     {
         Vector3 result = Vector3.zero;
-        // model_angle is one x#y#z triple with no occupation; "0#180#0" gives (0, 180, 0), and any
-        // other part count gives the zero vector.
+        // model_angle is either one x#y#z triple for every occupation, so "0#180#0" gives
+        // (0, 180, 0), or x#y#z#occ entries joined by '&' and matched like model_position.
+        // Anything else, or no matching entry, gives the zero vector.
         string[] angles = model_angle.Split('#');
-        if (angles.Length == 3)
+        if (angles.Length > 3)
+        {
+            // The hero is only needed when the angle depends on the occupation.
+            int _curOcc = HKSpriteManager.GetInstance().Hero.Data.occupation;
+            angles = FindOccEntry(model_angle, 4, _curOcc);
+        }
+        if (angles != null && angles.Length >= 3)
         {
             float _a1 = float.Parse(angles[0], CultureInfo.InvariantCulture);
             float _a2 = float.Parse(angles[1], CultureInfo.InvariantCulture);
@@ -116,19 +114,10 @@
         // model_scale holds scale#occ entries joined by '&'; for "2#100&1#-1", a hero of
         // occupation 100 gets 2 and any other gets 1. The scale is an integer, and 0 means no
         // entry matched.
-        string[] scales = model_scale.Split('&');
-        foreach (string scale in scales)
+        string[] items = FindOccEntry(model_scale, 2, _curOcc);
+        if (items != null)
         {
-            string[] items = scale.Split('#');
-            if (items.Length == 2)
-            {
-                int _occ = int.Parse(items[1]);
-                if (_occ == -1 || _curOcc == _occ)
-                {
-                    result = int.Parse(items[0]);
-                    break;
-                }
-            }
+            result = int.Parse(items[0]);
         }
         return result;
     }
@@ -145,6 +134,27 @@
         get { return _local_add_goods; }
     }
 
+    /// <summary>
+    /// Returns the '#' parts of the first '&amp;' joined entry that has _partCount parts and whose
+    /// last part is -1 or the given occupation, or null if there is none.
+    /// </summary>
+    private static string[] FindOccEntry(string _source, int _partCount, int _curOcc)
+    {
+        foreach (string entry in _source.Split('&'))
+        {
+            string[] parts = entry.Split('#');
+            if (parts.Length == _partCount)
+            {
+                int _occ = int.Parse(parts[_partCount - 1]);
+                if (_occ == -1 || _occ == _curOcc)
+                {
+                    return parts;
+                }
+            }
+        }
+        return null;
+    }
+
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
     {
         return false;
